Asking ChangeState for a delayed change hands it off to a timed sequence that nothing can stop. If the game moves on before the delay ends, the old request still fires. That can be a revive being accepted, a new run starting, or another delayed change being asked for. It then drags the game into a state that no longer makes sense. The delay also does not clearly respect the pause.

Delayed state changes should behave predictably:
- At most one waits at a time, and the latest request wins.
- Any real state change made meanwhile drops it.
- It only counts down while the game is not paused.
- Other code can ask whether one is waiting, and cancel it.

Today ChangeState treats a positive time by calling Sequence(this.Delay(time), this.Finish(() => ChangeState(state))) and returning. Nothing is kept on the controller about that request. Once scheduled, the closure runs when the delay ends and calls ChangeState with the captured target, whatever has happened in between. The doc comment hides this by saying callers pass 0. All the known calls from the environment do pass 0 today. But the parameter is public and virtual, and the first caller who uses it gets the fire-and-forget behaviour.

The consequences follow directly from the state logic in the same method. Suppose a run is in REVIVE and something asks for ChangeState(FINISH, 1.5). At one second the player accepts the revive and the environment calls ChangeState(GAME, 0). Under the present lines the delayed FINISH still arrives half a second later. p becomes GAME and the state becomes FINISH. The FINISH case then runs: mission.OnFinish, songs.OnFinish, generator.OnFinish and environment.OnFinish. So the fresh run is ended and missions are paid on it. The promotion redirect does not even apply, because it tests that the state being left is REVIVE. Likewise, two delayed requests both fire in order. For FINISH in 2 seconds and then GAME in 1, the game goes to GAME at 1 and then to FINISH at 2.

Pausing is the other weak spot. Update already stops everything while IsPause() is true. But whether the base class's Delay keeps counting while the game is paused still has to be checked, and it probably does not know about this controller's pause at all. A delayed change could then switch screens under an open pause popup.

I want the controller to own the delay itself. Then the delay can be inspected, replaced and dropped. The state of the request is small: the target state, the seconds left and the state the request was made in. I keep the target as a nullable State in a field named pendingState, so "nothing waits" needs no extra flag. I add pendingTime as a double, to match the time parameter, and pendingFrom. All three are protected fields, so a subclass can read them, and they need no HideInInspector because Unity does not serialize non-public fields.

Counting down happens in Update, right after the existing IsPause() check, through a new UpdatePending(Time.deltaTime). Placing it there makes the pause rule free. A paused frame returns before the countdown, so a request at 1.0 seconds of a 1.5 second delay, followed by ten seconds of pause, still has 0.5 seconds to go after resuming. The change is made before the state switch. So when the delay runs out, the new state's update runs in the same frame, as it would for an immediate change. The OnPause override gets a short comment saying so, because that is where a reader would look for pause behaviour.

The alternative the code suggests is to keep Sequence and guard the Finish closure with a check of the current state. That fixes the stale firing but not the stacking: two scheduled sequences would both still run, and each would check on its own. It also leaves no way to cancel or query. A single slot counted down in Update is simpler and makes "latest request wins" structural. So a positive time now goes to a new protected virtual Schedule. Schedule overwrites the slot with the target, the time and this.state as pendingFrom.

Dropping a stale request happens in two ways. First, an immediate change that actually changes the state calls CancelChange right after the early return for the same state, before p and state are assigned. Any real transition made through ChangeState therefore supersedes the waiting one. This includes the recursive NONE to GAME step and the overlay button entries. Second, some code sets controller.state directly; the environment, for one, assigns NONE before calling ChangeState(GAME, 0). To cover such writes, UpdatePending compares state with pendingFrom and drops the request when they differ. I deliberately do not cancel on a same-state immediate request. If ChangeState(GAME, 0) is called while already in GAME, that changes nothing, so a waiting change stays.

When the countdown reaches zero or below, UpdatePending copies the target, clears the slot and then calls ChangeState(next). It clears first so that the hooks of the new state can schedule another delayed change without it being wiped afterwards. The call goes through ChangeState with no time. So the promotion redirect, the same-state no-op, the hook order and the camera and level bookkeeping all apply exactly as for an immediate change. If the target is the state already current, the call does nothing.

A delayed request for the current state is kept as asked. It replaces any earlier request and later does nothing, so the latest request still wins. A time of zero or below keeps today's meaning and acts at once, because the test stays time > 0.

For other code I add a public CancelChange, IsChangePending and GetPendingState. GetPendingState returns the current state when nothing waits, so callers need not handle a null. CancelChange also zeroes pendingTime, so the fields never hold a half-cleared request. None of the existing public members change signature. The ChangeState(State, double) shape stays, so every call that passes 0 compiles and behaves as before. The only behaviour change is for positive delays, and nothing passes those today.

The ChangeState doc comment has to stop saying callers pass 0, since the delay is now meant to be usable. It should state the new contract: the delay counts seconds of unpaused play, a later request replaces an earlier one, and a change made in the meantime drops it. Reset stays as it is. It only returns pooled scenery, and a new run already drops a pending change through the state moving.

With the new lines, the revive example becomes: FINISH is requested from REVIVE with a 1.5 second delay, and GAME is made immediately at 1.0 seconds. The immediate GAME calls CancelChange, nothing fires at 1.5 seconds, and the run continues. The stacking example becomes: FINISH in 2, then GAME in 1. The second request overwrites the slot, GAME happens at 1 second, and FINISH never arrives.

A test should cover several cases:
- A delayed change fires only after the given unpaused time, and fires once.
- Paused frames do not consume the delay.
- An immediate real change, or a direct assignment to state, drops the waiting request.
- A second request replaces the first.
- A delayed FINISH leaving REVIVE still redirects to PROMOTION when the promotion is due.
- Scheduling a new delay from within the hooks of a fired change survives.

@@ -108,6 +108,22 @@
         protected int level;
 
         /// <summary>
+        /// The state a delayed change waits to enter, or null when no change waits.
+        /// </summary>
+        protected State? pendingState;
+
+        /// <summary>
+        /// The seconds of unpaused play left before the pending change is made.
+        /// </summary>
+        protected double pendingTime;
+
+        /// <summary>
+        /// The state the delayed change was asked for in: if the state moves on before the delay
+        /// runs out, by any path, the pending change is dropped.
+        /// </summary>
+        protected State pendingFrom;
+
+        /// <summary>
         /// Registers the remote defaults, loads songs, store, colour schemes and the counter's
         /// values, fills the store lists, then starts a run with the game screen's main menu.
         /// </summary>
@@ -135,18 +151,22 @@
         /// A change to the current state does nothing. NONE closes what was open and starts a new
         /// run. A run that ends from revive while the daily promotion is due goes to PROMOTION
         /// instead of FINISH; closing the promotion then leads to FINISH. time is a delay in
-        /// seconds (callers pass 0).
+        /// seconds of unpaused play: only one delayed change waits at a time, a later request
+        /// replaces an earlier one, and a change of state made in the meantime drops it.
         /// </summary>
         public virtual void ChangeState(State state, double time = 0)
         {
             if (time > 0)
             {
-                Sequence(this.Delay(time), this.Finish(() => ChangeState(state)));
+                Schedule(state, time);
                 return;
             }
 
             if (state == this.state)
                 return;
+
+            // A real change supersedes any delayed one that was asked for in the old state.
+            CancelChange();
 
             if (state == State.FINISH && this.state == State.REVIVE && screens.promotion.State())
                 state = State.PROMOTION;
@@ -208,7 +228,70 @@
         }
 
         /// <summary>
-        /// Nothing runs while paused. In a run a level up checks for a skin unlock, and the camera
+        /// Keeps one delayed change: a new request replaces the one waiting, even for another
+        /// state, so two delays can never both fire.
+        /// </summary>
+        protected virtual void Schedule(State state, double time)
+        {
+            pendingState = state;
+            pendingTime = time;
+            pendingFrom = this.state;
+        }
+
+        /// <summary>
+        /// Drops the delayed change, if any. Immediate changes of state call this themselves.
+        /// </summary>
+        public void CancelChange()
+        {
+            pendingState = null;
+            pendingTime = 0;
+        }
+
+        /// <summary>
+        /// Whether a delayed change is waiting.
+        /// </summary>
+        public bool IsChangePending()
+        {
+            return pendingState.HasValue;
+        }
+
+        /// <summary>
+        /// The state the delayed change waits to enter; the current state when none waits.
+        /// </summary>
+        public State GetPendingState()
+        {
+            return pendingState ?? state;
+        }
+
+        /// <summary>
+        /// Counts the delayed change down by the frame's time and makes it when the time runs
+        /// out. A change asked for in a state that has since been left is dropped, which also
+        /// covers code that sets state directly. The slot is cleared before the change, so the
+        /// new state's hooks may schedule another delayed change.
+        /// </summary>
+        protected virtual void UpdatePending(float delta)
+        {
+            if (!pendingState.HasValue)
+                return;
+
+            if (state != pendingFrom)
+            {
+                CancelChange();
+                return;
+            }
+
+            pendingTime -= delta;
+            if (pendingTime > 0)
+                return;
+
+            var next = pendingState.Value;
+            CancelChange();
+            ChangeState(next);
+        }
+
+        /// <summary>
+        /// Nothing runs while paused, not even the countdown of a delayed change, which is made
+        /// before the state's update. In a run a level up checks for a skin unlock, and the camera
         /// follows the ball down.
         /// </summary>
         protected override void Update()
@@ -217,6 +300,8 @@
 
             if (IsPause())
                 return;
+
+            UpdatePending(Time.deltaTime);
 
             switch (state)
             {
@@ -254,6 +339,10 @@
 
         public void OnCapture() { ChangeState(State.CAPTURE); }
 
+        /// <summary>
+        /// A delayed change keeps its remaining time while paused: Update stops before counting
+        /// it down.
+        /// </summary>
         protected override void OnPause()
         {
             environment.OnPause(true);
